VideoFade gives callers a frame count and a frame offset, but no way to ask how much of the fade is left, so each caller has to subtract them and handle an offset past the end itself. Let callers read the remaining frames directly, never below zero, without changing what is exchanged with the native struct.

The struct holds a frame count, a frame offset and a packed background colour, and callers set these by constructor or property. Nothing relates the first two to each other. Anyone who wants the length of fade still to play has to work it out from the raw values, and the plain subtraction goes negative as soon as the offset passes the end. I take the offset to be the position within the fade, which is what the name suggests; how the native side uses it is probably the same but still has to be checked.

I want a read-only RemainingFrameCount next to the other properties, computed on each read. Storing it as a fourth value would be worse: it could go stale when the count or offset is set, and the struct mirrors a native one, so its fields should stay as they are. Clamping the offset when it is set is also wrong, because it would alter values callers pass today and would depend on the order in which count and offset are assigned.

With a count of 30 and an offset of 10, a caller today has only those two numbers and must subtract; the new property gives 20. With a count of 30 and an offset of 45, a bare subtraction gives -15, while the property gives 0. An offset equal to the count also gives 0. A negative offset is not clamped: a count of 30 and an offset of -5 gives 35, the distance from that position to the end of the fade, which keeps one meaning for every input.

A test should pin those four cases, and also that changing FrameCount or FrameOffset shows up in the next read. The header comment says ReadMembers writes all three values, which stays true, but it should say that the remaining count is derived and not part of the native copy, so nobody looks for it there.

@@ -1,6 +1,8 @@
 /*
  * Holds a video fade as a frame count, a frame offset and a background colour packed into a uint,
  * mirroring a native VideoFade struct. Callers set the values by constructor or property.
+ * RemainingFrameCount is computed from the frame count and offset, and is not part of the
+ * native struct.
  * ReadMembers writes all three into native memory, and WriteMembers reads them back into this
  * instance.
  */
@@ -65,6 +67,22 @@
             }
         }
 
+        // フェード終了までの残りフレーム数
+        // This is the distance from the frame offset to the end of the fade, and never negative.
+        public long RemainingFrameCount
+        {
+            get
+            {
+                // An offset at or past the end leaves nothing of the fade.
+                if (m_frameOffset >= m_frameCount)
+                {
+                    return 0;
+                }
+
+                return m_frameCount - m_frameOffset;
+            }
+        }
+
         public uint BackYuyv
         {
             get
